The readiness meter eases its fill by a fixed 20% of the remaining gap every frame. How fast it fills therefore depends on the frame rate: on a slow device it visibly lags, and on a fast one it snaps. The serialized pull rate on the component is never read, so designers cannot tune it. I want an opt-in setting that makes the fill ease at a per-second rate taken from that pull rate, so it looks the same at any frame rate. Existing prefabs must keep today's per-frame behaviour until someone turns the setting on.

Today `Update` calls `Refresh` to set `targetFill` and then moves `_fillImage.fillAmount` by `(targetFill - _fillImage.fillAmount) * 0.2f`. The comment next to it already admits the rate is per frame and not per second. The end dot's angle comes straight from the fill amount, so it inherits the same frame-rate dependence. Meanwhile `_pullRate` is declared as a serialized float and never used anywhere in the class. That reads like a tuning knob that was meant for exactly this and never wired up.

The frame-rate dependence is easy to show with numbers. With the fixed 0.2 pull, the gap left after one second of easing is 0.8 raised to the frame count. At 30 fps that is about 0.0012 of the original gap. At 60 fps it is about 0.0000015. So the meter settles roughly twice as fast on the faster device, and on a device that drops frames the fill and the dot trail behind the ratio the world model reports.

I do not want to change the default. Other code measures the fill after easing has run; the visitor tests assert it lands between 0.45 and 0.55, and later close to 0. Prefabs may also carry whatever value `_pullRate` happens to hold, so switching to it silently could change how every existing meter looks. The new behaviour therefore sits behind a serialized bool, `_pullPerSecond`, which defaults to false. With it clear, `GetPullFraction` returns the same 0.2 (now the named constant `PER_FRAME_PULL`), and the fill steps 0.2, 0.36, 0.488 from empty toward full exactly as before.

For the per-second path, the obvious alternative is to scale linearly, moving by `_pullRate * deltaTime` of the gap. That overshoots when a long frame makes the product exceed 1. It also is not truly frame-rate independent, because the compounding differs with step size. I use `1 - exp(-_pullRate * dt)` instead. The gap then shrinks by a factor of e^(-rate) per second however the second is split into frames, and the fraction stays strictly below 1, so even a hitch cannot push the fill past the target.

Example with `_pullRate` = 5: at 60 fps the per-frame fraction is 1 - e^(-5/60), about 0.080. At 30 fps it is 1 - e^(-5/30), about 0.154. After one second both leave about e^(-5), roughly 0.0067 of the gap. Under the present lines the same two devices end at about 0.0000015 and 0.0012, as shown above. The new mode gives identical motion on both.

I read `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The per-frame pull keeps easing whenever `Update` runs, including while the time scale is zero, and a HUD meter freezing during a pause would be a surprising change. There is one edge case: on a frame with zero unscaled delta the fraction is 0, and the fill simply holds for that frame. I also fall back to the per-frame constant when `_pullRate` is zero or negative. Otherwise enabling the flag on a prefab whose rate was never set would produce a meter that never moves, or one that grows the gap with a negative rate.

Everything else around the fill stays as it is. `targetFill` is still set by `Refresh` before the easing, the dot still turns by -360 times the fill amount, and the burst, button and onboarding logic in `Refresh` does not read the fill amount at all. I add tooltips to both serialized fields so the inspector explains that the rate only matters when the flag is set. I also rewrite the easing comment so it no longer claims the rate is always per frame.

A test should pin three things down. With the flag off, one `Update` from 0 toward a target of 1 gives 0.2 and the next gives 0.36. With the flag on and a positive rate, the fraction equals 1 - e^(-rate·dt), and summed over frames the fill after a fixed span of time is the same whether it runs at 30 or 60 fps. With the flag on and a rate of 0, the fill still moves by the 0.2 step rather than standing still.

@@ -15,7 +15,12 @@
     public Image FillImage { get { return _fillImage; } }
 
     [SerializeField] private Image _fillImage;
+    [Tooltip("Per-second easing rate for the fill. Only used when Pull Per Second is set.")]
     [SerializeField] private float _pullRate;
+    // When set, _pullRate is read as a per-second rate and the fill eases the same way at any
+    // frame rate. When clear, the fill closes a fixed fraction of the gap each frame.
+    [Tooltip("Ease the fill at _pullRate per second instead of a fixed fraction per frame.")]
+    [SerializeField] private bool _pullPerSecond = false;
     [SerializeField] private GameObject _dotEnd;
     [SerializeField] private ParticleSystem _buttonBurstFX;
     [SerializeField] private ParticleSystem _tappableFX;
@@ -27,6 +32,7 @@
     [SerializeField] private LittleDreamerTimeRemainingPanel _timeRemainingPanel;
 
     private const string FABRIC_EVENT_LITTLE_DREAMER_TIMER_FULL = "LittleDreamerTimerFull";
+    private const float PER_FRAME_PULL = 0.2f;
     private bool hasShownOnboardingArrow = false;
 
     private void Start()
@@ -54,9 +60,10 @@
         Refresh();
 
 
-        // Each frame closes 20% of the gap to the target, so from 0 toward 1 the fill goes 0.2,
-        // 0.36, 0.488; the rate is per frame, not per second.
-        _fillImage.fillAmount += (targetFill - _fillImage.fillAmount) * 0.2f;
+        // Each frame closes part of the gap to the target. By default the part is a fixed 20%, so
+        // from 0 toward 1 the fill goes 0.2, 0.36, 0.488 and the rate is per frame, not per second.
+        // With _pullPerSecond set, the part follows the frame time instead.
+        _fillImage.fillAmount += (targetFill - _fillImage.fillAmount) * GetPullFraction();
         // The dot turns clockwise with the fill: a fill of 0.5 gives -180 degrees and a full meter
         // a whole turn.
         _dotEnd.transform.localEulerAngles = new Vector3(0, 0, (-360 * _fillImage.fillAmount));
@@ -147,4 +154,16 @@
     {
         _buttonEnabled = value;
     }
+
+    private float GetPullFraction()
+    {
+        // Without a positive rate there is nothing to scale, so fall back to the per-frame pull.
+        if (!_pullPerSecond || _pullRate <= 0f)
+            return PER_FRAME_PULL;
+
+        // Exponential approach: the gap shrinks by e^(-rate) each second whatever the frame rate,
+        // and the fraction stays below 1 even on a long frame, so the fill never overshoots.
+        // Unscaled time keeps the meter moving while the game is paused, as the per-frame pull does.
+        return 1f - Mathf.Exp(-_pullRate * Time.unscaledDeltaTime);
+    }
 }
